A MAC filter entry shows a half-updated state to anyone listening for its changes. When Mac changes, its notification goes out while IsVendorAddress still describes the previous MAC, and a caller that replaces MAC, organization and port must do it in three steps, each visible to listeners. A handler can therefore pair a new MAC with the old flag, text or port. Entries should be replaceable in one step, and every notification, including those from the single properties, should find all values already in place. A failing prefix check should leave the entry unchanged. Notification order and the only-on-real-change rule stay.

The header comment promises that Mac and IsVendorAddress are always updated together, and I want to see whether the setter keeps that promise. It stores the new MAC, raises the notification for Mac, and only then works out the vendor flag and hands it to the private setter of IsVendorAddress. The two end up consistent once the setter returns, but not while handlers for Mac are running. PropertyChanged handlers normally run synchronously inside the raise call, so that gap is exactly where listeners look.

Take an entry whose MAC has the OUI text "ab:cd:ef", with "AB:CD:EF" among the native prefixes, so the flag is true. Now Mac is set to a wildcard with OUI text "11:22:33", which is not a native prefix. Under the present lines a handler for Mac reads the new MAC and IsVendorAddress still true. The flag turns false a moment later, with its own notification. A binding that listens to both properties recovers, but a handler that makes a decision on the Mac notification makes it on the wrong flag.

The same weakness appears on a larger scale when a whole entry is replaced. Mac, Organization and Port each have a setter that stores and announces on its own, so a caller has to go through them one after another. Starting from an entry with nothing set, assigning a native MAC, the text "Printer room" and a port raises Mac first, with the flag false, the organization null and the port null. Then come IsVendorAddress, Organization and Port. Of those four notifications, only the last one finds a complete entry.

Both cases have one cause: storing and announcing are interleaved. The cure is to separate them, which means deciding what changes, storing everything, and raising afterwards. I put that sequence into a public method, Assign, that takes the MAC, the organization and the port, and I let the three property setters call it with the current values of the other two fields. There is then one place that knows the rule, and a single-property change gets the same guarantee as a full replacement.

A smaller repair would be to compute the flag before raising Mac inside the existing setter. That fixes the first example but leaves the three-step replacement as it is, and it keeps the store-and-raise pattern copied across setters. Another option is a begin and end pair that holds notifications back. That needs extra state, and it goes wrong when a caller forgets the end or throws in between. Three values in one call are simple enough that I see no reason for such a mechanism.

The comparisons have to stay as they are. Mac and Port are compared with Equals, Organization with an ordinal string comparison, and an equal value raises nothing. I keep the stored Mac and Port instances when the new ones are equal, because the present setters return early in that case and never swap the object. For the organization this does not matter, since two ordinally equal strings hold the same text. When the MAC is equal the flag is also carried over and not recomputed, which again matches the early return.

When a setter passes the other two fields back in, each is compared with itself and counts as unchanged. Setting Organization alone therefore announces Organization alone. For Mac the order remains Mac and then IsVendorAddress, the latter only if the flag flips. In a full replacement Organization and Port follow, in the order the parameters have. In the second example the same four notifications go out under the new lines, but the very first one already finds the flag true, the text "Printer room" and the port in place.

The vendor check needs a form that works on a MAC not yet stored. There is a private helper, IsVendorMac, that takes a prefix and reads m_mac, and it repeats the condition written inside the Mac setter. I turn it round so that it takes the MAC and goes through the native prefixes itself, and the setter's copy disappears. The result is the same: false for null, false without an OUI prefix, otherwise a match ignoring case. Testing HasOuiPrefix once up front also means the vendor's list is not touched when the answer cannot be true.

That has two side effects. The constructor comment says every Mac assignment reads the native prefix list, and this no longer holds for a MAC without an OUI prefix, so I reword it. The null guard itself stays as it is. And because the check runs before anything is stored, an exception while reading the prefixes now leaves the entry as it was, where today the new MAC is already stored and announced by then. I consider that better, and it follows naturally from the ordering.

Re-entrancy deserves a thought. A handler for Mac may set Organization, for instance after looking up the prefix. The inner call stores and raises its own change, and the outer call does not overwrite it, because all storing is finished by then. If a handler sets Mac again, the outer call may still announce IsVendorAddress after the inner one has. That can be one notification too many, but whoever reads the property gets the current value, so I accept it.

As for callers, AddressFactory constructs the class with a vendor, and AddressSentinel derives from it and overrides Clone. Neither the constructor nor the signatures of the public properties change, so both should keep working, and the sentinel simply inherits the new method. IsVendorAddress loses its setter, but that was private. I do not extend the IAddress interface here, so code that holds only the interface keeps using the properties, which now give the better ordering anyway.

A test should subscribe to PropertyChanged and record, on each notification, the property name along with all four values. Moving from "ab:cd:ef" to "11:22:33" through Mac should show the flag false on the Mac notification. A full replacement should show the final values on every notification and the order Mac, IsVendorAddress, Organization, Port. Assigning equal values should raise nothing, changing only the port should raise Port alone, and null or a wildcard without an OUI prefix should clear the flag. A prefix list that throws on enumeration should leave every value untouched.

@@ -2,8 +2,9 @@
  * View model for one MAC filter entry: it holds a MAC wildcard, an organization text and the
  * owning port, and raises a change notification only when a value really changes. Setting Mac also
  * recomputes IsVendorAddress against the vendor's native MAC prefixes, so the two properties are
- * always updated together. Clone makes a new entry for the same vendor with the same Mac and
- * Organization.
+ * always updated together. Assign replaces Mac, Organization and Port in one step; every value is
+ * stored before the first notification goes out. Clone makes a new entry for the same vendor with
+ * the same Mac and Organization.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,7 +28,7 @@
 
         public Address(IVendor vendor)
         {
-            // The vendor is required because every Mac assignment reads its native prefix list.
+            // The vendor is required because a Mac with an OUI prefix is checked against its prefixes.
             if (vendor == null) throw new ArgumentNullException("vendor");
             m_vendor = vendor;
         }
@@ -36,17 +37,7 @@
         {
             set
             {
-                if (Equals(m_mac, value)) return;
-                m_mac = value;
-                RaisePropertyChanged(nameof(Mac));
-                // True only when the new MAC is non-null, has an OUI prefix and its OUI text
-                // matches one of the native prefixes ignoring case, so "ab:cd:ef" matches a prefix
-                // "AB:CD:EF"; setting null or a wildcard without an OUI prefix clears the flag,
-                // and its notification follows the one for Mac.
-                IsVendorAddress = m_mac != null
-                    && m_vendor.Devices.NativeMacPrefixes.Any(
-                        prefix => m_mac.HasOuiPrefix
-                        && string.Equals(m_mac.OuiAddressAsText, prefix, StringComparison.OrdinalIgnoreCase));
+                Assign(value, m_organization, m_port);
             }
             get { return m_mac; }
         }
@@ -55,9 +46,7 @@
         {
             set
             {
-                if (string.Equals(m_organization, value, StringComparison.Ordinal)) return;
-                m_organization = value;
-                RaisePropertyChanged(nameof(Organization));
+                Assign(m_mac, value, m_port);
             }
             get { return m_organization; }
         }
@@ -68,9 +57,7 @@
         {
             set
             {
-                if (Equals(m_port, value)) return;
-                m_port = value;
-                RaisePropertyChanged(nameof(Port));
+                Assign(m_mac, m_organization, value);
             }
             get { return m_port; }
         }
@@ -78,12 +65,31 @@
         public bool IsVendorAddress
         {
             get { return m_isVendorAddress; }
-            private set
-            {
-                if (m_isVendorAddress == value) return;
-                m_isVendorAddress = value;
-                RaisePropertyChanged(nameof(IsVendorAddress));
-            }
+        }
+
+        /// <summary>
+        /// Replaces Mac, Organization and Port in one step. All values, including IsVendorAddress,
+        /// are stored before the first notification, so a handler never reads a half-updated entry.
+        /// Only properties that really change are notified, IsVendorAddress right after Mac.
+        /// </summary>
+        public void Assign(MacAddressWildcard mac, string organization, IPort port)
+        {
+            bool macChanged = !Equals(m_mac, mac);
+            bool organizationChanged = !string.Equals(m_organization, organization, StringComparison.Ordinal);
+            bool portChanged = !Equals(m_port, port);
+            bool isVendorAddress = macChanged ? IsVendorMac(mac) : m_isVendorAddress;
+            bool isVendorAddressChanged = m_isVendorAddress != isVendorAddress;
+
+            // An equal Mac or Port keeps the stored instance, as no change is announced for it.
+            if (macChanged) m_mac = mac;
+            if (portChanged) m_port = port;
+            m_organization = organization;
+            m_isVendorAddress = isVendorAddress;
+
+            if (macChanged) RaisePropertyChanged(nameof(Mac));
+            if (isVendorAddressChanged) RaisePropertyChanged(nameof(IsVendorAddress));
+            if (organizationChanged) RaisePropertyChanged(nameof(Organization));
+            if (portChanged) RaisePropertyChanged(nameof(Port));
         }
 
         /// <summary>
@@ -99,7 +105,13 @@
             };
         }
 
-        private bool IsVendorMac(string prefix) => m_mac.HasOuiPrefix
-            && string.Equals(m_mac.OuiAddressAsText, prefix, StringComparison.OrdinalIgnoreCase);
+        // True only when the MAC is non-null, has an OUI prefix and its OUI text matches one of the
+        // native prefixes ignoring case, so "ab:cd:ef" matches a prefix "AB:CD:EF".
+        private bool IsVendorMac(MacAddressWildcard mac)
+        {
+            if (mac == null || !mac.HasOuiPrefix) return false;
+            return m_vendor.Devices.NativeMacPrefixes.Any(
+                prefix => string.Equals(mac.OuiAddressAsText, prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
